On the shipping search panel, the contract number, roll number, batch number and plate number boxes each take only one value. Someone who has a handful of roll numbers has to run the query once per number, because text such as "B12,B15" is searched for as one literal string. These four boxes should accept several values separated by commas, typed with either the ordinary or the full-width comma, and find records matching any of them. Stray commas and spaces around values should be ignored. A single value must produce exactly the same filter as today.

The four number criteria, for contract, roll, batch and plate, all work in the same way today. When the check box is ticked and the trimmed text is not empty, the whole text goes through EscapeSql and lands between two percent signs in a single LIKE. Nothing looks inside the text, so whatever the user types counts as one fragment to find in one column.

That suits a single number and fails for a short list. If someone ticks the roll number box and types B12,B15, the present line yields " AND A.COIL_NO_ID LIKE '%B12,B15%' ". That only finds a row whose roll number contains the comma itself, which is probably never the case. The user gets an empty result with no hint that the box understands one value at a time, and has to repeat the query for each number.

With the change, the same input yields " AND (A.COIL_NO_ID LIKE '%B12%' OR A.COIL_NO_ID LIKE '%B15%') ", so a row carrying either number comes back. A single value such as 12 in the contract box still gives " AND B.ORD_NO LIKE '%12%' ", with the same spacing and no brackets. I want that case identical character for character, because it is the everyday use and the text is joined into a query that is built elsewhere.

The brackets are the part that must not be forgotten. The caller appends this text after a WHERE clause of its own, and AND binds tighter than OR in SQL. Without brackets, the second alternative would stand on its own and let in rows that fail every condition placed before it. I therefore wrap the alternatives whenever there is more than one, and keep the leading AND outside the brackets, so the clause still slots in like its neighbours.

I put the splitting into one private static helper that takes the column name and the box text, and have all four criteria call it. Repeating a loop in each of them would mean four copies of the separator rules and the bracket rule, which could drift apart. The helper sits directly after EscapeSql, since it is the same sort of small text utility and relies on it for every value it embeds.

I considered an IN list, which is shorter to write, but it tests for equality. These boxes do a contains match today, and people probably type only part of a number. Switching to equality as soon as a comma appears would make 12 and 12,15 follow different rules in the same box. A chain of LIKE terms keeps the meaning of each value as it is and only adds the choice between them.

For separators I take the ordinary comma and its full-width form, U+FF0C. Most of the summaries in this class are in Chinese, so the people at the keyboard probably use a Chinese input method, where the comma key often produces the full-width character. I write that one as an escape in the source so that nobody mistakes it for a duplicate of the first. I leave the space out of the separators: a value with a space inside it is matched literally today, and splitting there would quietly change what an existing search returns.

Each piece is trimmed before use, and empty pieces are skipped. So "B12, B15," and "B12,,B15" both produce the same two terms as the clean form. Skipping matters for more than neatness: an empty piece would become LIKE '%%', which matches every row with a value in that column and would defeat the filter through the OR.

Text made only of commas needs a decision. The check in each criterion still passes, since the trimmed text is not empty, and today a lone comma searches for a literal comma. The helper finds no usable value there and returns an empty string, so no clause is added. I think that is right, because a box without a value already adds nothing, and a comma by itself names no number. The consequence is that such input now leaves the query unfiltered on that column, where it used to match probably nothing.

Escaping happens per value, after the split. EscapeSql only doubles single quotes and never touches commas, so the order does not change the outcome, but doing it next to the literal keeps each embedded string visibly covered. An input of A'1,B2 in the batch box becomes two terms, with A''1 in the first and B2 in the second. Percent and underscore go on behaving as wildcards inside each value, just as they do for a single one.

The comments at the four places describe a match on one text, so they need to mention the list form, and the description at the top of the file gets a sentence on it too. The column names and table aliases stay what they are, and so do the check box conditions. One thing still has to be checked outside this code: whether any of the four input boxes carries a length limit or mask that would cut a list short. That would restrict how many numbers fit, but not produce a wrong clause.

A test should pin the filter text for a single value in each of the four boxes, since that must not move. For lists, it should cover two values with an ordinary comma, the same two with a full-width comma, and a trailing comma with spaces around it, all expecting the same bracketed clause. A lone comma should give no clause, and a quote in one of two values should come out doubled in that term only. It is also worth combining a two-value box with a second ticked criterion, to confirm that the brackets keep the OR contained.

@@ -6,7 +6,9 @@
  * fixed order and joins their results. The caller must therefore append the text after a WHERE
  * clause of its own, in a query that defines the table aliases A, B, C and D. Free text is
  * quote-escaped by EscapeSql before it is embedded, while numbers and dates are written in
- * directly.
+ * directly. The contract, roll, batch and plate number boxes accept several values separated by
+ * commas; the values are joined with OR inside one bracketed clause, so that the clause can still
+ * be combined with the others by AND.
  */
 using System;
 using System.Windows.Forms;
@@ -85,6 +87,49 @@
         }
 
         /// <summary>
+        /// 多个编号的模糊查询条件
+        /// </summary>
+        /// <param name="column">Column name with its table alias, as written into the SQL.</param>
+        /// <param name="input">Text of the search box, holding one value or several.</param>
+        /// <returns></returns>
+        private static string GetMultiLikeCondition(string column, string input)
+        {
+            string strResult = "";
+            int count = 0;
+            // Values are separated by the ordinary comma or by the full-width comma (U+FF0C) that
+            // Chinese input methods produce. A space does not separate values, so a value may
+            // contain one.
+            foreach (string part in input.Split(',', '\uFF0C'))
+            {
+                // Empty pieces must be skipped: LIKE '%%' would match every row that has a value
+                // in the column.
+                string value = part.Trim();
+                if (value.Length == 0)
+                {
+                    continue;
+                }
+                if (count > 0)
+                {
+                    strResult += " OR ";
+                }
+                strResult += column + " LIKE '%" + EscapeSql(value) + "%'";
+                count++;
+            }
+
+            // Input made only of commas names no value and adds no clause.
+            if (count == 0)
+            {
+                return "";
+            }
+            if (count == 1)
+            {
+                return " AND " + strResult + " ";
+            }
+            // AND binds tighter than OR, so several alternatives need brackets.
+            return " AND (" + strResult + ") ";
+        }
+
+        /// <summary>
         /// 钢种条件
         /// </summary>
         /// <returns></returns>
@@ -125,8 +170,9 @@
                 if (Chk_PactNO.Checked == true && txt_PactNO.Text.Trim().Length > 0)
                 {
                     // The contract number filter is a contains match on column ORD_NO of alias B:
-                    // "12" gives " AND B.ORD_NO LIKE '%12%' ".
-                    strResult = " AND B.ORD_NO LIKE '%" + EscapeSql(txt_PactNO.Text.Trim()) + "%' ";
+                    // "12" gives " AND B.ORD_NO LIKE '%12%' ", and "12,15" gives
+                    // " AND (B.ORD_NO LIKE '%12%' OR B.ORD_NO LIKE '%15%') ".
+                    strResult = GetMultiLikeCondition("B.ORD_NO", txt_PactNO.Text);
                 }
                 return strResult;
             }
@@ -272,8 +318,9 @@
                 if (chk_RollNum.Checked == true && txt_BH.Text.Trim().Length > 0)
                 {
                     // The roll-number box is paired with txt_BH, and its text is matched by
-                    // substring against COIL_NO_ID.
-                    strResult = " AND A.COIL_NO_ID LIKE '%" + EscapeSql(txt_BH.Text.Trim()) + "%' ";
+                    // substring against COIL_NO_ID. Several roll numbers can be given, separated
+                    // by commas; a row matches if it contains any of them.
+                    strResult = GetMultiLikeCondition("A.COIL_NO_ID", txt_BH.Text);
                 }
                 return strResult;
             }
@@ -420,8 +467,8 @@
                 if (this.Chk_Condole.Checked == true && Txt_Condole.Text.Trim().Length > 0)
                 {
                     // The box labelled as batch number and its text field feed a contains match on
-                    // SLAB_NO.
-                    strResult = " AND A.SLAB_NO LIKE '%" + EscapeSql(Txt_Condole.Text.Trim()) + "%' ";
+                    // SLAB_NO. Several batch numbers can be given, separated by commas.
+                    strResult = GetMultiLikeCondition("A.SLAB_NO", Txt_Condole.Text);
                 }
                 return strResult;
             }
@@ -443,8 +490,9 @@
                 string strResult = "";
                 if (Chk_VecihleNO.Checked == true && txt_VecihleNO.Text.Trim().Length > 0)
                 {
-                    // The plate-number text is matched by substring against TRAINWAGON.
-                    strResult = " AND A.TRAINWAGON LIKE '%" + EscapeSql(txt_VecihleNO.Text.Trim()) + "%' ";
+                    // The plate-number text is matched by substring against TRAINWAGON. Several
+                    // plate numbers can be given, separated by commas.
+                    strResult = GetMultiLikeCondition("A.TRAINWAGON", txt_VecihleNO.Text);
                 }
                 return strResult;
             }
